The gnat scene builders give poor errors when something is set up wrong, or none at all. A spotting activity asked for more gnats than exist quietly builds fewer tasks. A gallery gnat whose name is not among the gnat names gets an image that matches no sprite. An odd number of extra lock settings fails somewhere deep inside the field setter. A gnat list that is not ten long splits into sets that no longer match the spotting activities. An unsettable clip field throws a bare reflection error. Each of these should fail at once, with a message naming the scene, gnat, button or field concerned.

These builders do not run at registration. Host calls them later, when it builds a scene or prefab. So whenever one of them goes wrong, the stack trace leads back into Host and not to the line that was misconfigured. Right now most mistakes either produce nothing or surface as an exception from reflection or from LINQ that says nothing about gnats. My aim is to have every builder check what it depends on before it starts creating objects, and to throw an exception whose message names the scene, the gnat, the button or the field.

Spotting is the most obvious gap. It calls Names.Take(count) and nothing more. Take never complains about running out of items, so Spotting("SpotAGnat12", 12, ...) builds ten StungByGnatResponseTask children under an activity whose name says twelve, and nothing reports the mismatch. A count of 0 is worse: it gives an ActivityTaskSet with an empty Tasks list and shouldSave set to true, which is probably an activity that can never finish. I want to allow counts from 1 to Names.Length only. Anything else should throw ArgumentOutOfRangeException with the count as the actual value and a message like "SpotAGnat12 asks for 12 gnats, but only 1 to 10 can be spotted." The check goes ahead of the Hub.Screen call, so no half-built screen is left behind. The two real calls pass 5 and 10, and both remain valid.

Gallery rests on a fixed shape. Take(5) and Skip(5) split the gnats into two sets, and each set gets a single padlock. The comment on Names says the first five open with 5-gnat spotting and the remainder with the 10. That only holds when Names has exactly ten entries. With twelve, the second set would contain Gnat11 and Gnat12, yet the 10-gnat spotting would never include them. With eight, the second set would have three gnats, and with the new check the 10-gnat spotting could not be built at all. I am adding an exact length check at the very start of Gallery, before GalleryScreen is created, and it throws InvalidOperationException with the actual length in the message. I chose exact equality over a minimum because a longer list is just as wrong as a shorter one.

Gnat takes any string and uses it as both gnatName and gNatImageName. The comment says this is what makes the image name match a sprite in Collection, and Collection is filled from Names. A name outside Names would therefore give a gallery picture with no matching sprite, and nothing would flag it. Today the only caller is Gallery, which passes Names, so this is a guard against future callers. It throws ArgumentException with the parameter named and the bad name in the text. I place it before Go(name, table) so that no orphan object is created.

The extra settings for Lockable need the most care. They are params object[] more, and Set receives them after the lock component has been added. If a caller provides just "minimumProgressToUse10Gnats" without a value, or gets the order wrong and puts the value first, the failure probably comes out of Set's generic reflection code. That message can at best name the component, not which button or which lock type was at fault. I will check, before anything is added to the button, that more has an even length and that every value in an even position is a string. Either failure throws ArgumentException with the lock type name (typeof(T).Name) and button.name in the text. When no extra settings are given, the length is 0, the loop never runs, and behaviour does not change. The sub-menu call passes one correct pair and still works.

For Clips I considered making a missing clip field an error. I decided against it. AudioEvents or MusicEvents may legitimately keep their clips in lists or arrays, which the filter skips on purpose, and I do not know that either class has a plain AudioClip field. The real failure inside the loop is SetValue on a field that matches the filter but cannot be assigned. A public const AudioClip can only be null, but it is legal, and setting it throws FieldAccessException. I am wrapping the call and rethrowing as InvalidOperationException with the component type and field name, keeping the original exception as the inner one. Every field the loop sets today is unaffected.

All of these exception types are written fully qualified as System.X. The file imports UnityEngine, and adding a plain using System could make names like Object or Random ambiguous in later changes. Qualifying each type avoids that without a new import. The file already imports System.Linq, which provides Contains, and nameof works, so no other imports are needed.

No caller that works today sees a difference. Register still only hands over delegates. Gallery still builds ten gnats in Names order. Trapping still calls Lockable with zero extra settings or one valid pair, and calls Spotting with 5 and 10. Every comment I am touching stays accurate: the Take(count) comment in Spotting still describes what 5 and 10 produce, and the Lockable comment about having no extra pairs is still correct. I am adding a short comment at each new check to explain why it exists.

Edge cases. A count equal to Names.Length passes, since the bound is inclusive. A negative count is caught by the lower bound. A null entry in an even position of more is not a string, so it is reported as a bad name rather than passed on to Set. A null more array cannot come from the params syntax unless a caller passes null explicitly, and I am leaving that case alone.

A test should verify that Spotting with 11 throws ArgumentOutOfRangeException whose ActualValue is 11, and that 0 throws as well. It should verify that Lockable with a single extra value throws ArgumentException mentioning both the lock type and the button name. It should also confirm that both scenes still build without errors using the current Names.

@@ -54,8 +54,21 @@
         {
             // GetFields() with no flags returns public fields only, and the filter matches the
             // declared type AudioClip exactly, so arrays or lists of clips are left alone.
+            // A field can match the filter and still refuse a value (a public const AudioClip),
+            // so the failure names the component and field instead of surfacing as a bare
+            // reflection error from inside Host.
             foreach (var f in events.GetType().GetFields().Where(f => f.FieldType == typeof(AudioClip)))
-                f.SetValue(events, Clip(f.Name, 1));
+            {
+                try
+                {
+                    f.SetValue(events, Clip(f.Name, 1));
+                }
+                catch (System.FieldAccessException e)
+                {
+                    throw new System.InvalidOperationException(events.GetType().Name + "." + f.Name +
+                        " is an AudioClip field that cannot be set, so " + events.gameObject.name + " cannot get its clip.", e);
+                }
+            }
             return events.gameObject;
         }
 
@@ -66,6 +79,11 @@
         /// </summary>
         static void Gallery()
         {
+            // The two sets are five gnats each with one padlock apiece, and the second set is
+            // meant to be exactly the gnats that the 10-gnat spotting adds; any other number of
+            // names breaks that pairing.
+            if (Names.Length != 10)
+                throw new System.InvalidOperationException("Gallery needs exactly 10 gnats (two sets of 5), but Names has " + Names.Length + ".");
             var root = Go("GalleryScreen");
             Add<ScreenComponent>(root, "screenTitle", "Gallery");
             var table = Go("Table", root);
@@ -95,6 +113,9 @@
             // The gnat's own object is its picture. It gets a renderer, a sprite, a collider and a
             // UI item, and GalleryBlinker's "image" points back at it while "eyes" is a child
             // sprite.
+            // The image name must match a sprite in Collection, which holds Names only.
+            if (!Names.Contains(name))
+                throw new System.ArgumentException("Gallery gnat \"" + name + "\" is not in Names, so its image matches no sprite in the gnat collection.", nameof(name));
             var gnat = Go(name, table);
             gnat.AddComponent<Renderer>();
             gnat.AddComponent<tk2dSprite>();
@@ -172,6 +193,15 @@
         // Makes button lockable from progress on (and sets more fields), with a label and a new star.
         static tk2dUIItem Lockable<T>(tk2dUIItem button, Progress progress, params object[] more) where T : LockableButton
         {
+            // The extra values must be name and value pairs. They are checked before anything is
+            // added, so a bad call names the lock type and the button instead of failing in Set.
+            if (more.Length % 2 != 0)
+                throw new System.ArgumentException(typeof(T).Name + " on " + button.name + " got " + more.Length +
+                    " extra values; they must be name and value pairs.", nameof(more));
+            for (var i = 0; i < more.Length; i += 2)
+                if (!(more[i] is string))
+                    throw new System.ArgumentException(typeof(T).Name + " on " + button.name + " got " + (more[i] ?? "null") +
+                        " where a field name belongs (extra value " + i + ").", nameof(more));
             // The label text is the button's object name, for example "PreviousEntries".
             Text(button.gameObject, "Label", button.name);
             // The lock component is added first with the shared fields, and then Set applies the
@@ -188,6 +218,11 @@
         {
             // The manager component lives on the screen object that Hub.Screen returns, so the
             // screen and the activity are the same object.
+            // Take(count) would quietly give fewer tasks than asked for, or none at all, so the
+            // count must lie within the gnats there are.
+            if (count < 1 || count > Names.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(count), count,
+                    name + " asks for " + count + " gnats, but only 1 to " + Names.Length + " can be spotted.");
             var manager = Hub.Screen(null, name, "Spot a Gnat");
             var set = Go("Spotting", manager);
             var tasks = new List<ActivityTask>();
